Drawing a card with a guaranteed type can quietly return a card of another type, even though an eligible card of the wanted type is still in the pool. The guarantee should hold whenever such a card remains, whatever phase it belongs to. If none remains, the draw should still give an eligible card, and that case should be logged. Draws without a required type must stay as they are.

The random step of DrawCard rolls a phase, takes a card from it and accepts the card if guaranteeType is null or the type matches. Otherwise it rolls again. With maxRetries starting at 1000 and the test maxRetries-- >= 0, the body runs at most 1001 times. After the last miss nothing checks the result: cardID still holds the last rolled ID, and CreateCard builds that card whatever its type. The caller asked for a guarantee and gets an arbitrary card with no sign that anything went wrong.

Bad luck over 1001 rolls is unlikely to be the main cause. The rolls follow GetNextPhaseToDraw, which weighs phases by the current turn, so a phase with zero weight is probably never chosen. Suppose only PHASE_ANY and PHASE_EARLY have weight, and the last eligible card of the wanted type is m1, a PHASE_MEDIUM card. As long as the other two phases still offer eligible cards, every roll lands on one of those. The present loop ends with, say, e4 of another type, and e4 is drawn. More retries would not help, because m1 is out of reach of the rolls.

GetRandomCardIDOfType already does what is missing: it scans the pool for an eligible card of a type, regardless of phase. I could call it straight away whenever a type is required, but that would throw away the phase weighting for types the current turn can reach and change draws that work today. So I keep the rolls, with the same bound, and turn to the type lookup only when they all miss. In the example the 1001 rolls still fail, and then the lookup returns m1. If the third roll gives a matching card, both the present and the new logic return that card at that point.

I move the selection into a small private method, so each outcome is a plain return and DrawCard has one line to read. With no required type it makes exactly one roll and returns the result, which matches the present loop breaking on its first pass. When the type is truly gone, the lookup falls back to any eligible card from the full pool and logs it. That differs slightly from today, when the last phase-weighted roll is used, but a card of the wrong type is unavoidable there and the log makes the broken guarantee noticeable. The lookup shuffles a copy of the pool; whether that shuffle uses the same random source as the rolls still has to be checked if matches must be reproducible.

A test should put the only eligible card of a type in a phase with zero weight, keep other cards in the weighted phases, and assert that DrawCard returns that card. A second should leave no card of the type and expect some eligible card. A third should draw with a null type and confirm that only one phase roll takes place.

@@ -209,18 +209,7 @@
             }
         }
 
-        // pick a phase to draw, pick a random card for that phase. If it is unlocked (or it is a default card), finally draw that card
-        int maxRetries = 1000;
-        // The loop allows 1001 tries, with maxRetries counting from 1000 down to 0. If no card of
-        // guaranteeType turns up, the last rolled ID is drawn regardless of type.
-        while (maxRetries-- >= 0)
-        {
-            cardID = GetRandomCardIDOfPhase(GetNextPhaseToDraw(), player);
-            if (guaranteeType == null || GameData.instance.GetCardType(cardID) == guaranteeType)
-            {
-                break;
-            }
-        }
+        cardID = GetCardIDForDraw(player, guaranteeType);
 
         card = GameData.instance.CreateCard(cardID);
 
@@ -272,6 +261,33 @@
 
         LogError.Log("Ran out of cards!!!", true);
         return null;
+    }
+
+    /// <summary>
+    /// Rolls a phase by the current weights and picks a random eligible card for it. With a
+    /// required type it rerolls until the type matches, then searches the whole pool, because the
+    /// last cards of a type can sit in a phase that has no weight right now.
+    /// </summary>
+    string GetCardIDForDraw(Player player, string guaranteeType)
+    {
+        if (guaranteeType == null)
+        {
+            return GetRandomCardIDOfPhase(GetNextPhaseToDraw(), player);
+        }
+
+        // The loop allows 1001 tries, with maxRetries counting from 1000 down to 0.
+        int maxRetries = 1000;
+        while (maxRetries-- >= 0)
+        {
+            string cardID = GetRandomCardIDOfPhase(GetNextPhaseToDraw(), player);
+            if (GameData.instance.GetCardType(cardID) == guaranteeType)
+            {
+                return cardID;
+            }
+        }
+
+        // Logs and gives any eligible card if the type is gone from the pool.
+        return GetRandomCardIDOfType(guaranteeType, player);
     }
 
     /// <summary>
